Rows of the poker table statistics by position report fail without a useful explanation when something is wrong with the position. Asking a row that has no position selector for its position ID ends in a bare NullReferenceException. If the position cannot be looked up while a row is being built, the error carries nothing from this report about which position or dictionary was involved. Both cases should raise an InvalidOperationException that says what failed, with the lookup's underlying error kept and cancellation left as it is. Rows that work today must behave as before.

The position is the one thing this report row adds for itself, and it can go wrong at two moments. The first is when the row is built from a transport: the constructor passes the dictionary name DYID_PLAYER_POSITION, the server and transport.playerPosition straight to TLConverter.GetTypesSelector. The second is when somebody reads PlayerPositionId, which is simply PlayerPosition.Selected. Neither place says anything of its own when it fails.

The second case is certain from the code. The parameterless constructor has an empty body and PlayerPosition has only a getter, so on such a row the property stays null and PlayerPositionId dereferences it. The comment on that constructor even admits this. A reader of the comment knows the rule, but whoever meets the failure at run time gets only a NullReferenceException, which looks like a programming slip somewhere in the report and does not mention the position at all.

The first case depends on what GetTypesSelector does, which I have to infer. It takes a server and a dictionary name, so it probably looks the entry up in a dictionary the server supplies, and it can probably throw if the dictionary is unavailable or the value is unknown. Whatever it throws today leaves the constructor as it is, with no hint from this class that a position was being resolved. If the selector loads its dictionary lazily, a later failure lies outside this change; that still has to be checked in the converter.

For the property I test PlayerPosition for null and throw an InvalidOperationException. That type fits because the object is in a state where the question has no answer; no argument is at fault. Returning null instead would be tempting, but it would hide the mistake and let a missing ID travel on into whatever uses it. Filling in a default selector in the parameterless constructor is no better, since it has neither a server nor a position to work with. I word the message around the missing selector, because that is the fact the check establishes.

For the lookup I move the call into a small private static method that wraps a failure in an InvalidOperationException, with the value and the dictionary name in the text and the first exception as InnerException. Dropping the row's position and carrying on would show an empty column in a report that exists to split by position, so failing is still right. The cost is that code catching a specific exception type around row construction would now see a different outer type. That is a visible change, and I should check whether any such handler exists. Cancellation is the one type I let through untouched, because wrapping it would make a deliberate stop look like bad data.

Take a transport whose playerPosition prints as 7, and suppose the lookup throws. Under the present lines that exception comes out of the constructor unaltered. Under the new lines the caller gets "Cannot resolve player position '7' in dictionary DYID_PLAYER_POSITION for a table statistics by position row.", with the same exception inside. For a row made with the parameterless constructor, reading PlayerPositionId gives a NullReferenceException today; afterwards it gives an InvalidOperationException saying that the row has no player position selector and that only rows built from a transport have one.

A few edges deserve care. I read transport.playerPosition before the try block, so a null transport that gets past the base constructor still fails with the plain NullReferenceException it gives now and is not mislabelled as a lookup problem. If the position itself is null, the message shows empty quotes, which is still informative. When the selector exists but nothing is selected, PlayerPositionId keeps returning whatever Selected returns; I do not turn that into an error, because callers may rely on it.

The public surface stays put. PlayerPosition keeps its type, category and display text, PlayerPositionId keeps its name and type, and both constructors keep their signatures. PlayerTableStatisticsByPositionDescriptor refers to this class through typeof for its TargetObjectType, and that needs nothing from it. The comments do need attention: the one on the parameterless constructor says the property dereferences null, which stops being true, and the header should state how position failures surface. InvalidOperationException lives in System, so I import that namespace explicitly.

Tests should pin down four things, probably through a small derived class because the constructors are protected. A row without a selector throws InvalidOperationException from PlayerPositionId, with a message that mentions the position selector. A failing lookup produces the wrapped exception, with the position value and the dictionary name in its text and the original as InnerException. An OperationCanceledException from the lookup comes out as itself. A normal transport still gives the same selected ID as PlayerPosition.Selected.

@@ -3,8 +3,11 @@
  * PokerGameStatisticsReport for all statistics and adds only the position, which it reads from the
  * transport through a selector over DYID_PLAYER_POSITION, the same dictionary the filter uses.
  * PlayerPositionId exposes the ID of the selected entry, and the column order places Position
- * right after the player columns.
+ * right after the player columns. Failures around the position surface as
+ * InvalidOperationException: a position that cannot be resolved stops the row from being built,
+ * and a row without a selector refuses to give a position ID.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -20,12 +23,13 @@
     protected PokerTableStatisticsByPositionReport(TPokerTableStatisticsByPosition transport, IServer server)
         : base(transport, server)
     {
-        PlayerPosition = TLConverter.GetTypesSelector("DYID_PLAYER_POSITION", server, transport.playerPosition);
+        PlayerPosition = CreatePositionSelector(transport, server);
     }
 
     /// <summary>
-    /// This constructor leaves PlayerPosition null, and PlayerPositionId dereferences it, so only
-    /// rows built from a transport can supply a position ID.
+    /// This constructor leaves PlayerPosition null, so PlayerPositionId throws an
+    /// InvalidOperationException on such a row. Only rows built from a transport can supply a
+    /// position ID.
     /// </summary>
     protected PokerTableStatisticsByPositionReport() { }
 
@@ -33,7 +37,24 @@
     [DisplayText("Position")]
     public TypesSelector PlayerPosition { get; }
 
-    public BLBaseGUID PlayerPositionId => PlayerPosition.Selected;
+    /// <summary>
+    /// ID of the selected position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The row has no position selector.</exception>
+    public BLBaseGUID PlayerPositionId
+    {
+        get
+        {
+            if (PlayerPosition is null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the position ID: this table statistics by position row has no player position selector. " +
+                    "Only rows built from a transport have one.");
+            }
+
+            return PlayerPosition.Selected;
+        }
+    }
 
     public override string GetCaption()
     {
@@ -85,4 +106,25 @@
             nameof(WonAtSd)
         };
     }
+
+    /// <summary>
+    /// Builds the position selector. If that fails, the error names the position and the dictionary
+    /// and keeps the cause as its inner exception. Cancellation passes through unchanged.
+    /// </summary>
+    private static TypesSelector CreatePositionSelector(TPokerTableStatisticsByPosition transport, IServer server)
+    {
+        const string dictionary = "DYID_PLAYER_POSITION";
+        var position = transport.playerPosition;
+
+        try
+        {
+            return TLConverter.GetTypesSelector(dictionary, server, position);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve player position '{position}' in dictionary {dictionary} for a table statistics by position row.",
+                e);
+        }
+    }
 }
